When a subroutine step fails during code generation, the exception that comes out doesn't say which subroutine was being built, for which thread, or at which step. The same steps are rendered separately for FG, BG1 and BG2, so the failure alone is hard to place. A subroutine used by none of the three threads is also skipped in silence, and its author gets no hint that no body was produced. Both cases should leave a clear diagnostic trace. The generated assembler and the exceptions callers receive must stay exactly as they are.

The three body builders share one loop shape: take each step from sub.StepsImpl, set FgPath and BgPath for the thread being rendered, then pass step.codegen(provider) to result.AddCode. Nothing surrounds that call, so whatever a step throws goes straight up. The builder knows the subroutine, the thread and how far through the list it has got, but that knowledge is lost as the exception leaves the method. The stack trace does show which builder was running, but not the subroutine name or the step's position.

The second gap is in the loop that chooses the bodies. Its last check is for UsedInBg2, and after it the loop simply moves on. If that flag and the other two are all false, the subroutine adds nothing to routines and nobody is told. That may be perfectly deliberate in a project that keeps spare subroutines around, so it isn't an error. It can equally be a forgotten call, though, and then a missing label in the output is a poor first clue.

For the channel I use Trace from System.Diagnostics. It comes with the standard library, needs no new service from the provider, and lets the host decide where messages go through its listeners. The tempting alternative is to write the notes as NyasmComment items, since this code already builds assembler comments. I don't want that: it would change the generated text, and it couldn't help with a failure anyway, because the exception stops the collection before anyone reads it.

On failure I catch around the codegen call, write one error line and rethrow with a bare throw. That keeps the same exception object and type, so any handler further up that distinguishes exceptions still works. Wrapping it in a new exception carrying the context would read well in a log, but it would change what callers catch. One catch around the whole subroutine loop would be shorter, but at that level the step number is gone, and the number matters most when a subroutine holds several steps of the same kind.

Take a subroutine called Blink, used in FG and BG2, whose third step can't be rendered with a BG path. Today the FG body goes through, the BG2 body throws, and the only information is the exception itself. With the new lines the same exception still arrives, preceded by an error that names 'Blink', BG2, step 3, the step's type name and the exception message. Steps count from 1, because that is how someone reading the subroutine would count them. Now take Spare, with all three flags false: today it leaves no sign at all, and afterwards it gives one warning saying it is not used in FG, BG1 or BG2. A subroutine with even one flag set gives no warning.

The path assignments stay ahead of the codegen call and outside the try block, so the order they depend on doesn't change. The names and the exception message go in as format arguments, not as part of the format string, so a brace in a name can't break the formatting. One limit remains: the context covers only failures raised while codegen or AddCode runs. If some step returns code that is worked out later, an error at that point would escape these lines. Steps probably build their code right away, but that still has to be checked.

Trace calls are compiled in only when the TRACE symbol is defined. The build probably defines it, as the usual project defaults do, but that is worth confirming for release builds.

A test should attach a listener and pin three things. A step that throws in the BG2 rendering should produce one error with the right name, thread and step number, and the very same exception instance should reach the caller. A subroutine with no flags should produce exactly one warning and no body. A normal run should produce no messages, and its routines should match what is generated today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Quaneno.QCode.Compiler.CodeGen;
@@ -105,6 +106,12 @@
                 {
                     routines.AddCode(collectSingleAsBg2(sub, provider));
                     genBG2Routines = true;
+                }
+                // Without any thread flag the subroutine gets no body, which may be a forgotten
+                // call, so it is reported instead of being skipped silently.
+                if(!sub.UsedInFg && !sub.UsedInBg1 && !sub.UsedInBg2)
+                {
+                    Trace.TraceWarning("Subroutine '{0}' is not used in FG, BG1 or BG2; no body is generated for it.",sub.Name);
                 }
             }
 
@@ -430,13 +437,24 @@
             // and BgPath cleared because the same step objects are also rendered for BG1 and BG2,
             // and they must not keep the other thread's path.
             var fgPath = new NY9TQCodePath();
+            var stepNo = 0;
             foreach(var step in sub.StepsImpl)
             {
+                stepNo++;
                 step.FgPath = fgPath;
                 step.BgPath = null;
                 // Each step's codegen runs after its path fields are assigned, so the assignments
                 // must stay ahead of this call.
-                result.AddCode(step.codegen(provider));
+                try
+                {
+                    result.AddCode(step.codegen(provider));
+                }
+                catch(Exception ex)
+                {
+                    Trace.TraceError("Subroutine '{0}' ({1}): code generation failed at step {2} ({3}): {4}",
+                        sub.Name,"FG",stepNo,step.GetType().Name,ex.Message);
+                    throw;
+                }
             }
             // The body ends with the return macro, so control leaves through the saved return
             // registers rather than running on into whatever follows in the routines collection.
@@ -460,13 +478,24 @@
             // FgPath is cleared here so that a step rendered for FG earlier in the same Collect
             // loop does not keep its FG path.
             var bg1Path = new NY9TQCodeBgPath1();
+            var stepNo = 0;
             foreach(var step in sub.StepsImpl)
             {
+                stepNo++;
                 step.FgPath = null;
                 step.BgPath = bg1Path;
                 // The steps emit in the order StepsImpl yields them, so the body's code order
                 // follows that list.
-                result.AddCode(step.codegen(provider));
+                try
+                {
+                    result.AddCode(step.codegen(provider));
+                }
+                catch(Exception ex)
+                {
+                    Trace.TraceError("Subroutine '{0}' ({1}): code generation failed at step {2} ({3}): {4}",
+                        sub.Name,"BG1",stepNo,step.GetType().Name,ex.Message);
+                    throw;
+                }
             }
             result.AddCode(new NyasmCommand(returnCommand))
             .AddCode(NyasmLineSeparator.Instance);
@@ -488,11 +517,22 @@
             // A fresh BG2 path is created for each body, so state from a BG1 rendering of the same
             // steps is not shared with this one.
             var bg2Path = new NY9TQCodeBgPath2();
+            var stepNo = 0;
             foreach(var step in sub.StepsImpl)
             {
+                stepNo++;
                 step.FgPath = null;
                 step.BgPath = bg2Path;
-                result.AddCode(step.codegen(provider));
+                try
+                {
+                    result.AddCode(step.codegen(provider));
+                }
+                catch(Exception ex)
+                {
+                    Trace.TraceError("Subroutine '{0}' ({1}): code generation failed at step {2} ({3}): {4}",
+                        sub.Name,"BG2",stepNo,step.GetType().Name,ex.Message);
+                    throw;
+                }
             }
             // The BG2 return macro is the one emitted by collectBg2CallMacros, which Collect
             // produces whenever this builder has run at least once.
